The fade-in/fade-out player only behaves when every entry is set, clips are long and nobody restarts it.

- A run whose first entry is empty gets no fade-in and starts at whatever volume the last run left, often silence.
- A run whose last entry is empty gets no fade-out.
- With one clip, the two fades fight over the volume.
- A last clip shorter than the fade-out time is still loud when it stops.
- A zero fade time divides by zero.
- A stop followed quickly by a restart can let the old run's fade-out silence the new run.

The volume should follow one predictable envelope per run.

Today the volume is driven by two independent coroutines. When entry 0 is non-null, `VRSoundPlay` zeroes the volume and starts `FadeInFun`. When the current index equals `Audios.Length - 1`, it starts `FadeOutFun` with a delay of `Audios[AudioIndex].length - fadeOutTime`. Each coroutine writes `VRAudio.audioSource.volume` on its own schedule. Both loop on `bIsPlaying`, which `StopSound` probably clears. Nothing else ties them to the run that started them.

Most of the problems follow from this.

- **Empty first entry.** The fade-in hangs on `AudioIndex == 0` inside the non-null branch. With `{ null, clipA }` the fade-in never happens and the volume is left as the previous run left it. A completed fade-out leaves it at 0. So clipA plays silent until its fade-out coroutine wakes, then jumps to full volume and ramps down.
- **Empty last entry.** With `{ clipA, null }` the last index holds null, so no fade-out is ever scheduled.
- **Single clip.** Both coroutines start on the same frame and both write the volume every frame; whichever resumes last wins. Take a 2 s clip with `fadeInTime` 1 and `fadeOutTime` 2. The fade-out starts almost at once, ramping down from 1. At 0.5 s the fade-in writes 0.5 and the fade-out writes 0.75. Once the fade-in breaks at about 1 s, the fade-out alone decides. The fade-in is effectively inaudible, and the start comes in near full volume.
- **Short last clip.** A 0.5 s clip with `fadeOutTime` 2 gives a delay of -1.5. The fade then runs over 2 s from the moment the clip starts, so the volume is still around 0.75 when the clip ends.
- **Zero fade time.** With `fadeInTime` 0, the first frame computes `(EndTime - Time.time) / fadeInTime` as 0/0. `Mathf.Clamp` does not clamp a NaN away, so one frame gets a NaN volume.
- **Restart.** Take one 8 s clip with `fadeOutTime` 2. It is stopped at 2 s and restarted at 3 s. The first run's `FadeOutFun` is still inside its 6 s `WaitForSeconds`. It wakes at 6 s, sees `bIsPlaying` true because the new run set it, and fades the new run's clip to 0 at 8 s. That clip is meant to play until 11 s.

I want to replace the two racing writers with one envelope per run. The sequencer only records when things happen:

- the time the first clip that actually plays starts;
- the start time and length of the last clip that actually plays.

A single coroutine turns those times into a volume each frame. The gain is the lower of two values:

- a fade-in ramp, `(now - fadeInStartTime) / fadeInTime` clamped to 0..1;
- a fade-out ramp, the time remaining in the last clip over the effective fade-out time, clamped the same way.

Taking the minimum is what makes overlapping fades compose instead of fight. The sequencing loop, the clip waits and the final `StopSound` stay exactly as they are.

I considered patching the existing coroutines instead:

- move the fade-in trigger to the first non-null entry;
- clamp the fade-out delay at zero;
- keep the `Coroutine` handles and stop them on restart.

That still leaves two writers on the same property, so the single-clip case would remain order-dependent. Stopping stale coroutines would also need a hook into `StopSound`, which belongs to the base class, and I do not want to rely on it being overridable. A run counter that the envelope checks each frame is self-contained. `PlayVRSound` increments `fadeRunId` and passes the value in. The envelope exits as soon as the counter moves on or `bIsPlaying` drops, so a leftover envelope from an earlier run stops writing immediately.

To find "the last clip that plays", `VRSoundPlay` scans `Audios` backwards once at the start for the last non-null entry. It then compares `AudioIndex` against that index instead of `Audios.Length - 1`. The first clip that plays is simply the first time the non-null branch runs while `fadeInStartTime` is still negative. `PlayVRSound` resets all three recorded values to -1 or 0.

`PlayVRSound` also sets the volume to 0 before the sequence starts, so the first frame is quiet whatever the previous run left behind. The envelope returns 0 until a clip has started, which also covers leading null entries.

The fade-out duration is `Mathf.Min(fadeOutTime, fadeOutClipLength)`. A last clip shorter than the fade therefore fades over its whole length and reaches 0 exactly at its end, rather than starting partway down. A fade time of 0, or a zero-length clip, skips that ramp entirely instead of dividing by it. With `fadeInTime` 0 the run starts at full volume. With `fadeOutTime` 0 the volume stays at 1 until `StopSound`. Before, a zero `fadeOutTime` gave one 0/0 frame and then a drop to 0 on the next frame.

Ordering within a frame matters only at the very start. `PlayVRSound` starts `VRSoundPlay` first, and that coroutine runs synchronously up to its first yield. So `fadeInStartTime` is already set when the envelope coroutine makes its first write, which is 0 because no time has elapsed. On later frames the envelope reads times that change only at clip boundaries, so resume order no longer affects the result.

All-null arrays keep their current flow. `LastPlayableIndex` returns -1, nothing plays and `StopSound` ends the run. The envelope holds the volume at 0 for the short life of that run; before, nothing wrote the volume at all.

For the usual case nothing audible changes. Take one 4 s clip with `fadeInTime` 1 and `fadeOutTime` 1:

| Time | Old | New |
|---|---|---|
| 0–1 s | fade-in raises 0 to 1 | min(t, 1) rises 0 to 1 |
| 1–3 s | 1 | 1 |
| 3–4 s | fade-out brings it to 0 at 4 s | min(1, 4 − t) falls to 0 at 4 s |

The single-clip example from earlier changes substantially. For the 2 s clip with fade-in 1 and fade-out 2, the new gain is min(t, (2 − t) / 2):

- 0.5 s → 0.5
- 1 s → 0.5
- 1.5 s → 0.25

It reaches 0 at the end, a real rise and fall.

Tests should pin down the following:

- the volume is 0 right after `PlayVRSound` and equal to the fade-in fraction partway in;
- `{ null, clip }` fades in from the clip's start;
- `{ clip, null }` fades out at the clip's end;
- a clip shorter than `fadeOutTime` reaches 0 at its end;
- zero fade times never produce NaN;
- stopping and restarting during a last clip does not let the first run's envelope touch the second run's volume.

`FadeInFun` and `FadeOutFun` are private, so dropping them affects no caller. The serialized fields keep their names, so existing components and scenes keep their settings. The header comment has to describe the new envelope, and the inline comments about the old triggers must go with them.

@@ -1,7 +1,8 @@
 /*
- * Plays the base clip sequence with a fade-in over fadeInTime on the first entry and a fade-out
- * over the last fadeOutTime seconds of the final entry; the player itself ends the run with
- * StopSound after the last clip's length.
+ * Plays the base clip sequence under a single volume envelope: a fade-in over fadeInTime from the
+ * start of the first clip that plays and a fade-out over the last fadeOutTime seconds of the last
+ * clip that plays (over its whole length if it is shorter). Where the two overlap the lower level
+ * wins. The player itself ends the run with StopSound after the last clip's length.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     [SerializeField]
     private float fadeOutTime;
 
+    // Incremented on every PlayVRSound so that an envelope left over from an earlier run stops
+    // writing the volume as soon as a new run starts.
+    private int fadeRunId;
+    // Start time of the first clip that plays in this run, or -1 while none has started.
+    private float fadeInStartTime = -1f;
+    // Start time of the last clip that plays in this run, or -1 while it has not started.
+    private float fadeOutClipStartTime = -1f;
+    private float fadeOutClipLength;
+
     public override void PlayVRSound()
     {
         if (bIsPlaying)
@@ -23,30 +33,36 @@
 
         bIsPlaying = true;
         AudioIndex = 0;
+        fadeRunId++;
+        fadeInStartTime = -1f;
+        fadeOutClipStartTime = -1f;
+        fadeOutClipLength = 0f;
+        // Silent until the first clip starts, whatever volume the previous run left behind.
+        VRAudio.audioSource.volume = 0f;
         // Start objects are not applied here; StopSound at the end still applies the end objects.
         StartCoroutine(VRSoundPlay());
+        StartCoroutine(FadeEnvelope(fadeRunId));
     }
 
     private IEnumerator VRSoundPlay()
     {
+        int lastIndex = LastPlayableIndex();
+
         while (bIsPlaying)
         {
             if (Audios[AudioIndex] != null)
             {
                 VRAudio.audioSource.clip = Audios[AudioIndex];
 
-                // The fade-in runs only when entry 0 is non-null; otherwise the volume stays as
-                // the last run left it. With a single clip both fades start here and write the
-                // volume in the same frames.
-                if (AudioIndex == 0)
-                {
-                    VRAudio.audioSource.volume = 0f;
-                    StartCoroutine(FadeInFun());
-                }
-                if (AudioIndex == (Audios.Length - 1))
+                // Only the timing is recorded here; FadeEnvelope turns it into a volume each frame.
+                // The fade-in opens on the first clip that plays, whatever its index.
+                if (fadeInStartTime < 0f)
+                    fadeInStartTime = Time.time;
+                if (AudioIndex == lastIndex)
                 {
                     // A last clip of 8 s with fadeOutTime 2 starts fading at 6 s.
-                    StartCoroutine(FadeOutFun(Audios[AudioIndex].length - fadeOutTime));
+                    fadeOutClipStartTime = Time.time;
+                    fadeOutClipLength = Audios[AudioIndex].length;
                 }
                 VRAudio.audioSource.Play();
 
@@ -67,53 +83,50 @@
         yield return null;
     }
 
-    private IEnumerator FadeInFun()
+    private IEnumerator FadeEnvelope(int runId)
     {
-        float StartTime = Time.time;
-        float EndTime = StartTime + fadeInTime;
-        float clampVal = 0f;
-
-        while (bIsPlaying)
+        // The only writer of the volume during a run; it gives up once its run is over or replaced.
+        while (bIsPlaying && runId == fadeRunId)
         {
-            // Rises linearly: with fadeInTime 4 s and 1 s elapsed, the volume is 1 - 3/4 = 0.25.
-            clampVal = Mathf.Clamp((EndTime - Time.time) / fadeInTime, 0f, 1f);
-            clampVal = 1f - clampVal;
-            VRAudio.audioSource.volume = clampVal;
-
-            if (EndTime < Time.time)
-            {
-                VRAudio.audioSource.volume = 1f;
-                break;
-            }
-
+            VRAudio.audioSource.volume = EnvelopeVolume(Time.time);
             yield return null;
         }
-
-        yield return null;
     }
 
-    private IEnumerator FadeOutFun(float delay)
+    private float EnvelopeVolume(float now)
     {
-        yield return YieldInstructionCache.WaitForSeconds(delay);
+        if (fadeInStartTime < 0f)
+            return 0f;
 
-        float StartTime = Time.time;
-        float EndTime = StartTime + fadeOutTime;
-        float clampVal = 0f;
+        float gain = 1f;
 
-        while (bIsPlaying)
+        // Rises linearly: with fadeInTime 4 s and 1 s elapsed, the volume is 1/4 = 0.25.
+        if (fadeInTime > 0f)
+            gain = Mathf.Min(gain, Mathf.Clamp01((now - fadeInStartTime) / fadeInTime));
+
+        if (fadeOutClipStartTime >= 0f)
         {
-            clampVal = Mathf.Clamp((EndTime - Time.time) / fadeOutTime, 0f, 1f);
-            VRAudio.audioSource.volume = clampVal;
-
-            // This fade only reaches 0 and does not end the run; the player's StopSound does that.
-            if (EndTime < Time.time)
+            // A last clip shorter than fadeOutTime fades over its whole length. This fade only
+            // reaches 0 and does not end the run; the player's StopSound does that.
+            float outTime = Mathf.Min(fadeOutTime, fadeOutClipLength);
+            if (outTime > 0f)
             {
-                VRAudio.audioSource.volume = 0f;
-                break;
+                float remaining = fadeOutClipStartTime + fadeOutClipLength - now;
+                gain = Mathf.Min(gain, Mathf.Clamp01(remaining / outTime));
             }
-            yield return null;
         }
 
-        yield return null;
+        return gain;
+    }
+
+    private int LastPlayableIndex()
+    {
+        for (int i = Audios.Length - 1; i >= 0; i--)
+        {
+            if (Audios[i] != null)
+                return i;
+        }
+
+        return -1;
     }
 }
